On the wizard page for the project's name, user and notes, every keystroke raises a save, so typing a four-letter name saves the project four times, and a paragraph of notes does so for each character. Saving should follow a short pause in typing, with one save for the whole burst, across all three boxes. The project object must still hold the current text after each keystroke. No typed text may miss its save: when focus leaves the page, or the page is hidden, reloaded or disposed, a waiting save must happen at once.

The three TextChanged handlers all do the same thing: return if m_manual is set, copy the box into m_project, then call RaiseEventSave. The copy is cheap and useful. The save is probably not cheap, since something listening to it most likely writes the whole project out, and it is tied to the same event as the copy. That coupling is the cause of the problem: the rate of saving is the rate of typing.

The comment in the name handler already spells out the cost. Typing "Home" into an empty box raises TextChanged with "H", "Ho", "Hom" and "Home", and each of them sets m_project.Name and raises a save. Three of those four saves store a name nobody wanted. For the notes box it is worse, because notes are sentences: a note of two hundred typed characters means two hundred saves.

So I separate the two halves. The assignment to m_project stays in each handler, exactly where it is, so any code that reads the project between keystrokes still finds the current text. Only the call to RaiseEventSave moves behind a delay. Each handler calls ScheduleSave instead, which stops and restarts a timer, and the timer's tick raises the save once typing has been quiet for SaveDelay, which I set to 600 milliseconds.

With that in place, "Home" typed without a pause still sets the name four times, but each keystroke pushes the tick back, and one save is raised 600 milliseconds after the "e". If the user moves straight on to the user box and types "admin" without pausing, the present handlers raise nine saves in total. The new ones raise a single save, because all three boxes share one timer and one save covers the whole project anyway.

A simpler idea would be to save only when a box loses focus. I decide against it as the only trigger: someone who types a long note and then sits reading it would have nothing saved for as long as the caret stays there. Waiting for a pause keeps the feel of the present page, where work is saved without any action by the user. Another option is to slow down the receiver of the event, but other pages probably raise the same event for changes that are single clicks, and those should go on saving at once.

The timer is a System.Windows.Forms.Timer rather than a threading timer. Its tick arrives on the UI thread, which is where TextChanged raises the save today, so whatever handles the save keeps running on the same thread. It also means that no locking is needed between a keystroke and a tick: they cannot overlap.

The price of a delay is that a save can be waiting when the user moves on. FlushSave deals with that. It returns if the timer is not running, otherwise it stops the timer and raises the save. The running timer is itself the record that something is owed, so I need no separate flag that could drift out of step with it. Stopping comes before raising on purpose: if handling the save leads back into this page, a second FlushSave finds the timer stopped and does nothing, so there is no loop.

There are four moments at which a waiting save should not wait any longer. OnLeave covers focus moving from the page to another control in the window, such as a navigation button. OnVisibleChanged covers the page being hidden by a click on something that does not take focus. Dispose covers the window being torn down. Reloading is the fourth: _load flushes before it refills the boxes. Moving between two boxes on the page is deliberately not one of them, since that is where a burst naturally continues.

In _load the flush goes first, ahead of m_manual being set, so the save is out of the way before any box changes. The filling itself still schedules nothing, because the handlers return on m_manual before they reach ScheduleSave. One thing still has to be checked: if a different project can be assigned to m_project while a save is waiting, the flush in _load raises the save after the switch. The focus and visibility flushes probably make that unreachable, since choosing another project happens away from this page.

Dispose needs some care over order. I flush while the page is still whole, then dispose the timer, then call the base. If tearing down the base hides the page or moves focus, the overrides run again, but by then the timer is not running and FlushSave returns at once. All of this happens only when disposing is true, because the finalizer path must not raise events or touch other managed objects. Whether the host is still listening for the save at that point also needs checking; m_project already holds the text in any case.

I create the timer in a field initializer and not in the constructor body. Derived field initializers run before the base constructor, so if the base constructor ever touches visibility, the OnVisibleChanged override finds a timer that exists. The constructor only sets the interval and attaches the tick handler. The wizard host creates the page with no arguments and adds it to its WizardPages, and that construction goes on working unchanged.

What a caller does notice is timing. A save raised by typing now arrives after the pause and not inside TextChanged, and there are fewer of them. A paste that replaces the text in one go still gives one save, only 600 milliseconds later. If the process is killed in the middle of a burst, the text typed since the last pause is not saved, where today it would be. I accept that, because the window is small and ends at the first pause; someone typing without a single gap of that length is also covered as soon as they leave the page.

The comments have to follow. The header says that each handler calls RaiseEventSave, and the remark in the name handler says that every keystroke saves; both become false. The class summary stays right that values are written as they are typed, but it should say when the save comes, and it should keep its comparison with the project properties window limited to the writing.

A test should pin down the counts and the flushes. Typing "Home" quickly should leave the name at "Home" and, after the delay, one save. Each keystroke should be in m_project before any save. Leaving, hiding, reloading or disposing the page with a save waiting should raise exactly one save at once, with no second one from a late tick. The same four actions with nothing waiting should raise none, and loading a project should never schedule one by itself.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that edits the project's name, user and notes. Each TextChanged handler copies its
- * box into m_project and calls RaiseEventSave, and _load fills the boxes while m_manual is set so
- * those handlers do nothing during loading.
+ * box into m_project at once and restarts m_saveTimer; RaiseEventSave is called when typing has
+ * paused for SaveDelay. Leaving, hiding, reloading or disposing the page raises a waiting save
+ * immediately. _load fills the boxes while m_manual is set so the handlers do nothing during
+ * loading.
  */
 using System;
 using Language.Data;
@@ -10,10 +12,19 @@
 {
     /// <summary>
     /// First wizard page: the project's name, user and notes, written to the project as they are
-    /// typed (as the project properties window does).
+    /// typed (as the project properties window does). The save follows once typing pauses.
     /// </summary>
     public class PageInfo : PageBase
     {
+        /// <summary>
+        /// Quiet time in milliseconds after the last keystroke before the project is saved.
+        /// </summary>
+        private const int SaveDelay = 600;
+
+        // Runs exactly while a save is waiting. Created here and not in the constructor, so that
+        // it exists before the base constructor can reach the overrides below.
+        private readonly System.Windows.Forms.Timer m_saveTimer = new System.Windows.Forms.Timer();
+
         protected override LanguageElement[] GetLanguageElements()
         {
             return new LanguageElement[] { Title, lbPrjName, lbUser, lbNote };
@@ -22,10 +33,14 @@
         public PageInfo()
         {
             InitializeComponent();
+            m_saveTimer.Interval = SaveDelay;
+            m_saveTimer.Tick += new EventHandler(saveTimer_Tick);
         }
 
         protected override void _load()
         {
+            // A save still waiting from earlier typing goes out before the boxes change.
+            FlushSave();
             // The boxes are filled from the project without writing back.
             m_manual = true;
             txtProjectName.Text = m_project.Name;
@@ -36,6 +51,32 @@
             m_manual = false;
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Focus goes to a control outside the page; moving between the boxes does not come here.
+            FlushSave();
+            base.OnLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The page can be hidden by a control that never takes the focus.
+            if (!Visible) FlushSave();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Flush while the page is still whole; afterwards the timer is no longer running,
+                // so the overrides above do nothing during the base disposal.
+                FlushSave();
+                m_saveTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override bool _isBusy()
         {
             return Global.Instance.BusManager.IsRun();
@@ -44,23 +85,49 @@
         private void txtProjectName_TextChanged(object sender, EventArgs e)
         {
             if (m_manual) return;
-            // Each keystroke writes and saves: typing "Home" into an empty box sets the name and
-            // raises a save four times.
+            // Each keystroke writes, but the save waits for a pause: typing "Home" into an empty
+            // box without pausing sets the name four times and raises one save.
             m_project.Name = txtProjectName.Text;
-            RaiseEventSave();
+            ScheduleSave();
         }
 
         private void txtProjectUser_TextChanged(object sender, EventArgs e)
         {
             if (m_manual) return;
             m_project.User = txtProjectUser.Text;
-            RaiseEventSave();
+            ScheduleSave();
         }
 
         private void txtNotes_TextChanged(object sender, EventArgs e)
         {
             if (m_manual) return;
             m_project.Notes = txtNotes.Text;
+            ScheduleSave();
+        }
+
+        private void saveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushSave();
+        }
+
+        /// <summary>
+        /// Asks for a save after SaveDelay, counted again from the latest call. The three boxes
+        /// share the one timer, since a save covers all of them.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            m_saveTimer.Stop();
+            m_saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises the waiting save now; does nothing when no save is waiting.
+        /// </summary>
+        private void FlushSave()
+        {
+            if (!m_saveTimer.Enabled) return;
+            // Stopped first, so that a call coming back here from the save finds nothing waiting.
+            m_saveTimer.Stop();
             RaiseEventSave();
         }
 
